Removing elements is the only board action whose undo operation a caller can get back and combine with others. Adding a set of elements, inserting a slide at an index and going to it, deleting a slide, and going to a given slide or index all write their own history entry at once. A command built from several of these therefore costs the user several undo presses. Let callers perform each of these actions and receive its operation without touching the history, as RemoveElementsAndReturnOperation already allows. The existing Smartly helpers must keep their signatures, effects and history entries.

The header comment states the limitation outright: RemoveElementsAndReturnOperation is the one helper that hands its operation back instead of inserting it. Everything else I look at here ends in a call to service.UndoRedo.Insert. That suits a button that does one thing, but it leaves a command made of several actions no way to present itself to the user as one step.

The cause is that each helper does two jobs in one body. AddElementsSmartly adds the elements and then inserts an AddElementsOperation. DeleteSlideSmartly deletes and then inserts a DeleteSlideOperation. ChangeSlide runs its action and then inserts a ChangeSlideOperation. The operation object exists for a moment inside each method, which is exactly what a compound command needs, but it goes straight into the history and the caller gets nothing back.

Take a command that adds two shapes and then goes to another slide. Under the present lines AddElementsSmartly inserts one entry and GoToSlideSmartly inserts a second, so the history grows by two and the user undoes twice to get back. With operations handed back, the same command holds an AddElementsOperation and a ChangeSlideOperation, wraps both in one CombinationOperation and inserts that, so the history grows by one.

I want to split the two jobs. For each action there is a public method that performs it and returns the operation, and the Smartly helper becomes a short wrapper that calls it and inserts the result. The naming follows the removal helper, so the suffix AndReturnOperation means the same thing everywhere: the board has changed, the history has not.

One alternative is a grouping mode, where a caller opens a group, calls the Smartly helpers and closes it. That needs state in the undo service or in this static class, and it raises questions about groups left open after an exception. Another is an optional flag on the existing helpers that suppresses the insertion, but a void method with such a flag still gives the caller nothing to combine. Returning the operation needs no state and already has a precedent here.

Copying the bodies into new methods would be the quickest route, yet it would leave two versions of the order in which state is read, and that order matters. The insertion code builds InsertSlideOperation from CurrentSlideIndex after GoToSlide has run, while currentSlide is captured earlier. The delete operation takes service.CurrentSlide after the deletion. Keeping a single body per action means those reads cannot drift apart between the recording and the returning form.

The two insertion helpers that place a slide at an index are already near duplicates. InsertAtNextPositionAndGoToNewSlideSmartly reads the current index, inserts at index + 1, navigates and builds the same combination as the overload that takes an index. I let both go through the one returning method. With a current index of 2, the present code calls InsertSlide with 3; the new wrapper passes 2 + 1, so InsertSlide again receives 3, and the index given to InsertSlideOperation is still read after navigation.

Empty input to the element helper needs care. Today an empty sequence hits the bare return, so nothing is added and nothing is recorded. The returning method gives null in that case, matching the contract of the removal helper, and AddElementsSmartly checks for null before inserting. An empty array therefore still leaves the history untouched. A caller that combines operations has to make the same check, so the doc comment says so.

Navigation has a different edge. The comment on ChangeSlide says an operation is inserted even when the action leaves the slide unchanged. I keep that rule for both forms: going to the slide that is already current returns a ChangeSlideOperation from that slide to itself, and GoToSlideSmartly still records one. Dropping such entries may be worth discussing, but it changes what the history contains, which is not wanted here. It also means the navigation methods never return null.

I also keep the moment at which the history is touched. Writing the call to the returning method directly inside the argument of service.UndoRedo.Insert would evaluate service.UndoRedo before the board action runs. It is probably a plain property, so nobody would notice, but storing the operation in a local first preserves the present order of action, then history, and reads more clearly too.

The type of the returned value is IOperation, as it is for the removal helper. The concrete operations are all passed to UndoRedo.Insert already, so I expect them all to share that interface. Insertion followed by navigation comes back as one CombinationOperation, so a caller treats it as a single unit and never has to know that two operations sit inside it. Nesting that value in a further combination should work on the same footing.

One thing still has to be checked outside this code: the order in which CombinationOperation undoes its parts. Insertion and navigation are already paired through it, so it evidently copes with dependent steps, but a longer chain would rely on it more heavily. The contract for callers is simply to combine operations in the order the actions were performed. Each operation captures its slide when it is built, so a later navigation does not change which slide an earlier addition refers to.

The new freedom has a cost. A caller that takes an operation and drops it leaves the board changed with no way to undo that change, and later undo steps may then run against a board they do not expect. I cannot enforce this from here, but each doc comment states that nothing enters the history and that the operation is there to insert or combine. The header has to change as well, since its sentence about the one helper becomes false.

Tests should pin both halves. For every returning method, the board changes and the count of history entries does not; for every Smartly wrapper, exactly one entry appears, or none for an empty element sequence. I would add a case inserting after current index 2 and expecting the slide at 3, one going to the already current slide and expecting an operation rather than null, and one that combines an addition with a navigation and expects a single undo to restore both.

@@ -2,8 +2,9 @@
  * Wraps board actions so that each is executed first and then recorded in service.UndoRedo as an
  * operation. The actions are adding and removing elements, inserting and deleting slides, and
  * navigating between slides. Slide state needed for undo, such as the current slide and index, is
- * read before the action and again after it. RemoveElementsAndReturnOperation is the one helper
- * that hands its operation back to the caller instead of inserting it.
+ * read before the action and again after it. Helpers whose names end in AndReturnOperation execute
+ * the action in the same way but hand the operation back to the caller instead of inserting it, so
+ * that several actions can be combined into one undo step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,6 +90,20 @@
 
         public static void AddElementsSmartly([NotNull] this IBoardService service, [NotNull] IEnumerable<Element> elements, bool isAutoSelectEnabled = true)
         {
+            var operation = service.AddElementsAndReturnOperation(elements, isAutoSelectEnabled);
+            // Empty input gives no operation, and then nothing enters the history.
+            if (operation != null)
+            {
+                service.UndoRedo.Insert(operation);
+            }
+        }
+
+        /// <summary>
+        /// The elements are added, but nothing enters the undo history; the caller receives the
+        /// operation, to insert or combine. It is null for empty input, so check it before use.
+        /// </summary>
+        public static IOperation AddElementsAndReturnOperation([NotNull] this IBoardService service, [NotNull] IEnumerable<Element> elements, bool isAutoSelectEnabled = true)
+        {
             if (service == null)
             {
                 throw new System.NullReferenceException("service");
@@ -102,7 +117,7 @@
             IEnumerable<Element> arrayOfElements = elements as Element[] ?? elements.ToArray();
             if (!arrayOfElements.Any())
             {
-                return;
+                return null;
             }
             service.AddElements(arrayOfElements);
             if (isAutoSelectEnabled)
@@ -111,7 +126,7 @@
             }
             // Unlike the single-element overload, focus is not optional here.
             service.CurrentSlide.Focus();
-            service.UndoRedo.Insert(new AddElementsOperation(service.CurrentSlide, arrayOfElements));
+            return new AddElementsOperation(service.CurrentSlide, arrayOfElements);
         }
 
         public static void RemoveElementSmartly([NotNull] this IBoardService service, [NotNull] Element element)
@@ -191,35 +206,46 @@
 
         public static void InsertAtNextPositionAndGoToNewSlideSmartly([NotNull] this IBoardService service, [NotNull] Slide slide)
         {
-            Slide currentSlide = service.CurrentSlide;
-            var index = service.CurrentSlideIndex;
-
-            // Execute Operation
-            ((ISlideService)service).InsertSlide(slide, index + 1);
-            ((ISlideService)service).GoToSlide(slide);
-
-            var addAndGoToOperation = new CombinationOperation(new InsertSlideOperation(service, slide, service.CurrentSlideIndex), new ChangeSlideOperation(service, currentSlide, slide));
-            service.UndoRedo.Insert(addAndGoToOperation);
-        }
-
-
-
+            // The index is read before the insertion, so it is still that of the old slide.
+            var operation = service.InsertAndGoToNewSlideAndReturnOperation(slide, service.CurrentSlideIndex + 1);
+            service.UndoRedo.Insert(operation);
+        }
 
         public static void InsertAndGoToNewSlideSmartly([NotNull] this IBoardService service, [NotNull] Slide slide, int index)
+        {
+            var operation = service.InsertAndGoToNewSlideAndReturnOperation(slide, index);
+            service.UndoRedo.Insert(operation);
+        }
+
+        /// <summary>
+        /// The slide is inserted at index and navigated to, but nothing enters the undo history;
+        /// the caller receives one operation covering both steps, to insert or combine.
+        /// </summary>
+        public static IOperation InsertAndGoToNewSlideAndReturnOperation([NotNull] this IBoardService service, [NotNull] Slide slide, int index)
         {
             Slide currentSlide = service.CurrentSlide;
 
             ((ISlideService)service).InsertSlide(slide, index);
             ((ISlideService)service).GoToSlide(slide);
 
-            // Same as the overload without an index, but the slide goes to the given position.
-            var addAndGoToOperation = new CombinationOperation(
+            // CurrentSlideIndex is read after the navigation, while currentSlide was captured
+            // before the insertion and is the slide to return to.
+            return new CombinationOperation(
                 new InsertSlideOperation(service, slide, service.CurrentSlideIndex),
                 new ChangeSlideOperation(service, currentSlide, slide));
-            service.UndoRedo.Insert(addAndGoToOperation);
         }
 
         public static void DeleteSlideSmartly([NotNull] this IBoardService service, [NotNull] Slide slide)
+        {
+            var operation = service.DeleteSlideAndReturnOperation(slide);
+            service.UndoRedo.Insert(operation);
+        }
+
+        /// <summary>
+        /// The slide is deleted, but nothing enters the undo history; the caller receives the
+        /// operation, to insert or combine.
+        /// </summary>
+        public static IOperation DeleteSlideAndReturnOperation([NotNull] this IBoardService service, [NotNull] Slide slide)
         {
             // Count, current slide and index are read before deleting, and service.CurrentSlide
             // after, so the operation holds both the old and the resulting state; a slide not in
@@ -228,8 +254,7 @@
             var currentSlide = service.CurrentSlide;
             var index = service.Slides.IndexOf(slide);
             service.DeleteSlide(slide);                  // Execute the action
-            var deleteOperation = new DeleteSlideOperation(service, slide, index, currentSlide, service.CurrentSlide, count);
-            service.UndoRedo.Insert(deleteOperation);
+            return new DeleteSlideOperation(service, slide, index, currentSlide, service.CurrentSlide, count);
         }
 
         public static void GoToNextSlideSmartly([NotNull] this IBoardService service)
@@ -253,16 +278,41 @@
         }
 
         /// <summary>
-        /// Shared by the navigation helpers: records the current slide, runs act, and inserts a
-        /// ChangeSlideOperation from the old slide to the now-current one, even when act left the
-        /// slide unchanged.
+        /// The board goes to the slide, but nothing enters the undo history; the caller receives
+        /// the operation, to insert or combine. It is never null, even when the slide was already
+        /// the current one.
+        /// </summary>
+        public static IOperation GoToSlideAndReturnOperation([NotNull] this IBoardService service, [NotNull] Slide slide)
+        {
+            return ChangeSlideAndReturnOperation(service, () => ((ISlideService)service).GoToSlide(slide));
+        }
+
+        /// <summary>
+        /// Same as the overload taking a slide, but the target is given by its index.
+        /// </summary>
+        public static IOperation GoToSlideAndReturnOperation([NotNull] this IBoardService service, int index)
+        {
+            return ChangeSlideAndReturnOperation(service, () => ((ISlideService)service).GoToSlide(index));
+        }
+
+        /// <summary>
+        /// Shared by the navigation helpers that record: runs act and inserts its operation.
         /// </summary>
         private static void ChangeSlide([NotNull] IBoardService service, [NotNull] System.Action act)
+        {
+            var operation = ChangeSlideAndReturnOperation(service, act);
+            service.UndoRedo.Insert(operation);
+        }
+
+        /// <summary>
+        /// Reads the current slide, runs act, and returns a ChangeSlideOperation from the old slide
+        /// to the now-current one, even when act left the slide unchanged.
+        /// </summary>
+        private static IOperation ChangeSlideAndReturnOperation([NotNull] IBoardService service, [NotNull] System.Action act)
         {
             var oldSlide = service.CurrentSlide;
             act();  
-            var preOperation = new ChangeSlideOperation(service, oldSlide, service.CurrentSlide);
-            service.UndoRedo.Insert(preOperation);
+            return new ChangeSlideOperation(service, oldSlide, service.CurrentSlide);
         }
     }
 }
